Every outgoing KCP segment is copied in full into a second pooled array before it is queued for the socket. On a busy server this adds a copy and a pool rental per datagram. Segments should reach the socket without that copy, with the datagrams unchanged.

Output runs once for every segment KCP finishes, on every connection, so its cost scales with outgoing traffic. Today it disposes the memory KCP passes in at the end of a using block, so the bytes have to be copied into a pooled array that outlives the call. SendQueueHandler later gives that array back through ByteArrayPool. The copy exists only because the memory is released too early. Output is already responsible for disposing the IMemoryOwner, so it can just as well pass that duty on to whoever finishes the send.

I let SendPackage carry the owner next to Buffer, and SendQueueHandler disposes it in its finally block. Keeping Buffer as an ArraySegment means the socket call can probably stay exactly as it is, where moving the package to Memory would need a different send overload. MemoryMarshal.TryGetArray exposes the array behind the memory without copying. It can fail when the memory has no array, so the existing copying path stays as the fallback. A null Owner marks those packages, and they still go back to ByteArrayPool. The handler measures from the start of the array, so I only take the direct path when the segment's offset is 0.

With avalidLength 1400, the present code copies 1400 bytes and queues the copy. With the new code, Buffer is a 1400-byte segment over KCP's own array, nothing is copied, and the array is released once the send ends. Memory without an array gives the same copied package as today.

Release has to happen exactly once. If Post refuses the package, nobody downstream will dispose the owner, so Output does it on the spot. If the send queue is already null, control falls through to the using block, which disposes the memory. I read the queue field into a local so that a teardown on another thread cannot null it between the check and the Post. A test should use an owner that counts disposals and check that it is still undisposed while queued, disposed once after a successful or failed send, and disposed once when the queue refuses it. It should also cover the fallback for memory without an array.

@@ -29,11 +29,12 @@
         private const int MTU = 1400;
 
         /// <summary>
-        /// One outgoing datagram. Buffer is a pooled array that SendQueueHandler returns after
-        /// sending.
+        /// One outgoing datagram. Buffer lies in the memory held by Owner, or in a pooled array when
+        /// Owner is null. SendQueueHandler releases whichever it is after sending.
         /// </summary>
         private struct SendPackage
         {
+            public IMemoryOwner<byte> Owner { get; set; }
             public ArraySegment<byte> Buffer { get; set; }
             public IPEndPoint RemoteEndPoint { get; set; }
         }
@@ -160,11 +161,26 @@
             }
 
             /// <summary>
-            /// KCP owns the memory it passes in, and it is disposed at the end of the using block.
-            /// Only the first avalidLength bytes are copied into a pooled array that outlives it.
+            /// The memory passed in must be disposed here or by SendQueueHandler. Array-backed memory
+            /// is queued as it is and disposed after sending. Otherwise the first avalidLength bytes
+            /// are copied into a pooled array and the memory is disposed before returning.
             /// </summary>
             public void Output(IMemoryOwner<byte> buffer, int avalidLength)
             {
+                var sendQueue = _sendQueue;
+
+                // SendQueueHandler measures from the start of the array, so only a segment at
+                // offset 0 can be queued without a copy.
+                if (sendQueue != null
+                    && System.Runtime.InteropServices.MemoryMarshal.TryGetArray<byte>(buffer.Memory.Slice(0, avalidLength), out var segment)
+                    && segment.Offset == 0)
+                {
+                    // A refused package never reaches SendQueueHandler, so it is disposed here.
+                    if (!sendQueue.Post(new SendPackage() { Owner = buffer, Buffer = segment, RemoteEndPoint = RemoteEndPoint }))
+                        buffer.Dispose();
+                    return;
+                }
+
                 using (buffer)
                 {
                     // _sendQueue is null once DoDisconnect has run, so late output from KCP is
@@ -540,7 +556,7 @@
         
         /// <summary>
         /// Sends one package. It keeps resending from the advanced offset until the whole segment
-        /// is written. The pooled array is returned even if sending fails.
+        /// is written. The package's memory is released even if sending fails.
         /// </summary>
         private async Task SendQueueHandler(SendPackage package)
         {
@@ -561,7 +577,10 @@
             }
             finally
             {
-                ByteArrayPool.Instance.Return(package.Buffer);
+                if (package.Owner != null)
+                    package.Owner.Dispose();
+                else
+                    ByteArrayPool.Instance.Return(package.Buffer);
             }
         }
 
